Loading a curve bounded surface currently looks up its boundary aggregate straight away, even when the caller only wants the basis surface. The basis surface itself is kept as a bare id until somebody asks for it. An aggregate that cannot be looked up therefore breaks loading of the whole row, and every load pays for a lookup it may not need. Loading should resolve neither reference. Boundaries should return what it returns today, with any lookup failure appearing when Boundaries is read.

LoadValues treats its two references differently. For BasisSurface it wraps the id from the row in an Unknown and stops there, and the comment says why: loading a row should not depend on what the id points to. For Boundaries it calls ObjectStore.Get with the aggregate id at once and stores the result in aggBoundaries. Loading therefore does depend on the object store being able to deliver that aggregate, which undoes for one column what the code deliberately avoids for the other.

The smallest fix is to remember the aggregate id during loading and move the same lookup into the Boundaries getter, after EnsureLoaded. I considered holding the id as an Unknown, as refBasisSurface does, but the existing lookup takes a long and a second argument of false. I want to keep exactly that call, because I should not assume that an overload taking an Unknown treats aggregates the same way. A nullable long named boundariesId is enough, and a value in it means one thing only: an id has been loaded and not yet resolved.

The getter then has two steps. If boundariesId has a value, it fetches the aggregate, stores it in aggBoundaries and clears the id. After that it does what it does now: it returns null for a null aggregate and otherwise passes aggBoundaries through ObjectStore.Get. Clearing the id after the lookup matters, because if the lookup throws, the id is still there and the next read tries again instead of quietly returning null. If the lookup returns null, the property returns null, as it would today.

The setter needs care as well. Suppose a row with Boundaries 57 has been loaded, nobody has read the property, and a caller assigns a new aggregate. Without further work the next read would find 57 still pending and replace the assigned aggregate with the old one. So the setter clears boundariesId once the store has accepted the value. Assigning null goes the same way and reads back as null. If SetAggregateAttribute throws, neither field changes, which matches the present order of the two statements.

Take a row with BasisSurface 12 and Boundaries 57. Today LoadValues creates an Unknown for 12 and immediately calls Get with 57 and false; if that call throws, LoadValues throws, so reading BasisSurface probably fails too, since the load is presumably triggered by EnsureLoaded. With the new code LoadValues records 12 and 57 and calls Get for neither, and the lookup of 57 happens on the first read of Boundaries. For a row with BasisSurface 12 and a null Boundaries column, no id is recorded in either version, and a newly loaded instance returns null from Boundaries. If LoadValues runs again with a different id, that id becomes pending and wins on the next read, just as the fetched aggregate overwrites the field now.

Tests should pin down that loading a row with an unresolvable boundary id succeeds and that only reading Boundaries fails, that a second read after such a failure tries the lookup again, and that an aggregate assigned between loading and the first read is the one returned. One point still has to be checked in the object store: the lookup with false must behave the same outside a load as during one. I expect it does, since it is given nothing but the id and that flag.

@@ -12,6 +12,9 @@
 	{
 		private Unknown refBasisSurface;
 		private Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve> aggBoundaries;
+		// Id of a loaded boundary aggregate that has not been looked up yet. While it has a value it
+		// takes precedence over aggBoundaries.
+		private long? boundariesId;
 
 
 		public IfcBoolean ImplicitOuter
@@ -32,9 +35,27 @@
 		public Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve> Boundaries
 		{
 			//when accessing the property ensure that the instance is loaded
-			get { EnsureLoaded(); if (aggBoundaries == null) return null; return ObjectStore.Get<Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve>>(aggBoundaries); }
+			get
+			{
+				EnsureLoaded();
+				if (boundariesId.HasValue)
+				{
+					// The id is cleared only after the lookup, so a lookup that throws is tried again
+					// on the next access.
+					aggBoundaries = ObjectStore.Get<Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve>>(boundariesId.Value, false);
+					boundariesId = null;
+				}
+				if (aggBoundaries == null) return null;
+				return ObjectStore.Get<Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve>>(aggBoundaries);
+			}
 			//when setting the property make sure to overwrite the underlaying store
-			set { ObjectStore.SetAggregateAttribute(this, "Boundaries", value); aggBoundaries = value; }
+			set
+			{
+				ObjectStore.SetAggregateAttribute(this, "Boundaries", value);
+				aggBoundaries = value;
+				// A loaded id that was never looked up must not replace the assigned aggregate.
+				boundariesId = null;
+			}
 		}
 
 		protected override void LoadValues(DataRow row)
@@ -44,15 +65,15 @@
 			long? referencedId;
 			referencedId = null;
 			if(columns.Contains("BasisSurface")) referencedId = row.Field<long?>("BasisSurface");
-			// The basis surface is left unresolved while loading, so loading a row never depends
-			// on which subtype the referenced surface has.
+			// Both references are left unresolved while loading, so loading a row never depends on
+			// which subtype the basis surface has or on whether the boundaries can be looked up.
 			if (referencedId.HasValue) refBasisSurface = new Unknown(referencedId.Value);
 			long? aggregationId;
 			aggregationId = null;
 			if(columns.Contains("Boundaries")) aggregationId = row.Field<long?>("Boundaries");
-			// A missing or null Boundaries column leaves the aggregate null, so the property then
-			// returns null.
-			if (aggregationId.HasValue) aggBoundaries = ObjectStore.Get<Aggregate<Ifc.Base.IfcClasses.IfcBoundaryCurve>>(aggregationId.Value, false);
+			// A missing or null Boundaries column records no id, so the property of a newly loaded
+			// instance then returns null.
+			if (aggregationId.HasValue) boundariesId = aggregationId;
 		}
 	}
 }
